Blocks inserted by an import get new identifiers in whatever order their ids arrive, so the numbering no longer follows the one the blocks were imported with. A block imported as number 10 can end up ahead of number 2. New identifiers should be handed out in the order of the imported ones, with numbers inside them compared as numbers. Blocks without an identifier come last, and ties keep their arrival order. A block whose id is passed more than once should get one new identifier, not several. Which blocks are renumbered must not change.

UpdateBlockIdentifiers does everything in a single pass today. It loads a block, immediately hands it to the overload that generates a new identifier and saves it, and then moves on to the next id. The order in which identifiers are generated is therefore exactly the order in which the inserted ids arrive. Nothing in the method looks at the identifier the block already carries before that identifier is overwritten.

That matters because the existing identifier is the only trace of the numbering that people know from the source of the import. I assume that GenerateIdentifier hands out ascending values for a given StereoType and Instance, since that is the usual point of such a generator, but its implementation still has to be checked. If it does, the order of the calls decides the order of the new identifiers, and an arbitrary arrival order shuffles blocks that used to read in sequence.

Take three blocks imported as "B-10", "B-2" and "B-1", whose ids arrive in that order, and suppose the generator would next give 41, 42 and 43. Under the present lines "B-10" becomes 41, "B-2" becomes 42 and "B-1" becomes 43, which is the reverse of the imported sequence. With the sort in place, "B-1" gets 41, "B-2" gets 42 and "B-10" gets 43. The values come from the same generator with the same arguments; only the assignment to blocks differs.

There is a second weakness in the same loop. The updatedBlockIds set is only ever added to and never consulted, so it protects against nothing. If the id of a block with Id 7 is passed twice, the block is loaded twice and GenerateIdentifier runs twice for it. The second result overwrites the first, and the first value is probably used up for nothing. This would get worse with sorting, because the repeated entry would sit next to its twin and leave a gap in the middle of the sequence.

The cause of the ordering problem is the interleaving of loading and updating, so I split the two. LoadInsertedBlocks walks the ids and returns the blocks, and UpdateBlockIdentifiers sorts that list and then updates it. Sorting the ids before loading is not an option, because the identifier I want to sort by lives on the Block. The set moves into the loading step under the name loadedBlockIds, where the return value of Add decides whether a block joins the list. A repeated id now yields one block and one generated identifier.

A plain string sort would not be good enough. Compared character by character, "B-10" comes before "B-2", because '1' is less than '2', and that would bring back the very confusion I want to remove. A full comparer class that walks two strings side by side would work, but it is a lot of code for a small need. I prefer a sort key: every run of digits is padded with zeros to twenty characters, and the keys are compared ordinally. "B-2" then ends in nineteen zeros and a 2, "B-10" in eighteen zeros and 10, and the order comes out right wherever the digits stand in the identifier.

The ordinal comparison is deliberate. A culture-sensitive one could order punctuation differently from one server to the next, and the same import should give the same numbering everywhere. Its price is that upper and lower case letters sort apart, which I accept for identifiers. The pattern matches only the digits 0 to 9, so the padding never mixes digits of other scripts with ordinary zeros.

Some identifiers need a decision. A block whose Identifier is null or empty has no imported position, so a first sort criterion puts such blocks after all the others, and the key method returns an empty string for them. "B-02" and "B-2" produce the same key; since OrderBy and ThenBy are stable, those two stay in the order in which they arrived. A digit run longer than twenty characters is left as it is by PadLeft, so it may sort oddly against another very long number, but it cannot overflow or throw as parsing into an integer type could.

The sort has to be finished before the first update, because the update replaces the value being sorted on. LINQ would buffer the ordered sequence at the first step anyway, but I call ToList explicitly so that this does not depend on knowing how OrderBy evaluates. The comment at the point where the identifier is replaced says the same, so that nobody later moves the two steps back together.

The split has consequences beyond order. All inserted blocks are now held in a list before any is saved, which costs some memory on a big import, although the session probably keeps them anyway. If loading one block throws, no block has been given a new identifier yet, whereas today the earlier ones already have. I see that as harmless or slightly better, since the exception still leaves the method. A block that the query does not return is still skipped silently.

The lazy setup of the generation session data stays where it is. The flag is still declared in UpdateBlockIdentifiers and passed by ref, so an import without any blocks never reaches SetIdentifierGenerationExtendedSessionData, and one with several blocks calls it once. The signature of the private overload stays the same too. I treat Identifier as a string, which is probably its type given how such identifiers are used; the compiler will settle that at once.

Tests should pin the order of the generation calls rather than concrete identifiers. One case passes "B-10", "B-2" and "B-1" and expects generation in the order 1, 2, 10. A second mixes in a block with no identifier and expects it last, and a third gives two blocks the same identifier and expects arrival order. A fourth passes the same id twice and expects one generation and one save. An import without blocks should still leave the session data alone.

@@ -2,9 +2,10 @@
  * After an import has been merged into the system, gives every block inserted by that import a
  * newly generated identifier. CanExecutePostSystemMergeOperation gates the step on the merge
  * context and the import type. ExecutePostSystemMergeOperation passes the inserted ids to
- * UpdateBlockIdentifiers. That method keeps only block ids, loads each block, generates a new
- * identifier and saves the block. Identifier generation session data is set up lazily, at most
- * once per call, just before the first block is updated.
+ * UpdateBlockIdentifiers. That method keeps only block ids, loads the blocks and sorts them by
+ * the identifier they were imported with. In that order it generates a new identifier for each
+ * block and saves the block. Identifier generation session data is set up lazily, at most once
+ * per call, just before the first block is updated.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
@@ -12,13 +13,16 @@
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.Enumerations;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockServices.PostImportServices
 {
     /// <summary>
-    /// Service to update the identifiers of imported blocks.
+    /// Service to update the identifiers of imported blocks. The new identifiers are generated in
+    /// the order of the imported ones.
     /// </summary>
     public class PostImportBlockUpdateService : PostImportServiceBase
     {
@@ -61,7 +65,28 @@
         private static void UpdateBlockIdentifiers(RiaSession session, IEnumerable<EntityId> insertedEntities)
         {
             var identifierSessionDataInitialized = false;
-            var updatedBlockIds = new HashSet<long>();
+
+            // The sort reads the imported identifiers, so it has to be complete before the first of
+            // them is replaced. Blocks without an identifier come last, and blocks with equal sort
+            // keys stay in the order in which their ids were passed.
+            var sortedBlocks = LoadInsertedBlocks(session, insertedEntities)
+                .OrderBy(block => string.IsNullOrEmpty(block.Identifier))
+                .ThenBy(block => GetIdentifierSortKey(block.Identifier), StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var block in sortedBlocks)
+            {
+                UpdateBlockIdentifiers(session, block, ref identifierSessionDataInitialized);
+            }
+        }
+
+        /// <summary>
+        /// Loads the blocks among the inserted entities, each of them once, without changing them.
+        /// </summary>
+        private static List<Block> LoadInsertedBlocks(RiaSession session, IEnumerable<EntityId> insertedEntities)
+        {
+            var blocks = new List<Block>();
+            var loadedBlockIds = new HashSet<long>();
 
             // Ids are matched by an exact comparison with the full type name of Block. The
             // filtered ids are collected into a list before any block is loaded.
@@ -69,20 +94,22 @@
             {
                 var block = EntityService.QueryEntity<Block>(session, blockId);
 
-                // A block that the query does not return is silently skipped.
-                if (block != null)
+                // A block that the query does not return is silently skipped. A block whose id is
+                // passed more than once is added only the first time.
+                if (block != null && loadedBlockIds.Add(block.Id))
                 {
-                    UpdateBlockIdentifiers(session, block, ref identifierSessionDataInitialized);
-
-                    updatedBlockIds.Add(block.Id);
+                    blocks.Add(block);
                 }
             }
+
+            return blocks;
         }
 
         /// <summary>
         /// The ref flag carries state between calls within one batch. Only the first block triggers
         /// SetIdentifierGenerationExtendedSessionData. For example, with five inserted blocks the
-        /// setup runs once and five identifiers are generated.
+        /// setup runs once and five identifiers are generated, in the order in which the caller
+        /// passes the blocks.
         /// </summary>
         private static void UpdateBlockIdentifiers(RiaSession session, Block element, ref bool identifierSessionDataInitialized)
         {
@@ -93,7 +120,7 @@
             }
 
             // The previous identifier is replaced by one generated from the block's StereoType and
-            // Instance.
+            // Instance. Sorting by the previous identifier has to be finished before this point.
             element.Identifier = IdentifierGeneration.GenerateIdentifier(
                     session,
                     element.StereoType,
@@ -104,6 +131,23 @@
             session.SaveOrUpdate(element);
         }
 
+        // Width to which runs of digits are padded in sort keys. Longer runs are left as they are.
+        private const int SortKeyDigitCount = 20;
+
+        /// <summary>
+        /// Returns a key that sorts identifiers by the numbers in them. Each run of digits is padded
+        /// with leading zeros, so that "B-2" comes before "B-10" in an ordinal comparison.
+        /// </summary>
+        private static string GetIdentifierSortKey(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(identifier, "[0-9]+", digits => digits.Value.PadLeft(SortKeyDigitCount, '0'));
+        }
+
         #endregion // PostSystemMerge
 
         #endregion // PostImport
